The wait dialog shows whatever message the caller hands it, but it never adapts its size to that message. Anything longer than the short text the window was designed around can run past the right edge, so the user sees a cut-off sentence while a long operation is running. The whole message should be readable: the dialog should widen for a longer message up to a sensible limit, then wrap the text and grow taller, with the progress bar staying below the text and filling the new width. A message that fits the designed space should keep today's dialog size.

The constructor stores the caller's text in labelControl1 as its very last action, and nothing after that looks at how much room the text takes. The label is designed at 240 by 0x13, which is one line of bold 12-point Tahoma. No automatic sizing mode is chosen for it, so it probably stretches sideways with its text. The window around it does not follow, and a longer message therefore runs out of space at the right-hand border.

This is not a theoretical case. One caller passes "Henter e-poster og lagrer i database", 36 characters in a bold 12-point face, which probably needs clearly more than 240 pixels. Since the dialog has no caption either, that label is the only place where the user learns what is going on, so a clipped sentence hurts more here than it would in an ordinary form.

Simply making the designed window larger would only move the limit and would leave short messages in an oversized box. Always wrapping at 240 is not attractive either: a message just over that width, which today may still be readable on one line, would break in two. I prefer to widen first and wrap only once the text passes a limit. I set that limit at twice the designed label width, so 480 at the designed size. Expressing it as a factor rather than a pixel count means it follows the label if the form has been scaled for another font or resolution.

For the measuring I use TextRenderer.MeasureText with the label's own Appearance.Font and the WordBreak flag. The alternative is to let the label size itself and react to its size changes, but then the result depends on when the control decides to recalculate, possibly only once the window exists. Measuring gives an answer inside the constructor, before the dialog is shown, so centring on the parent should already work with the final size.

Because the form now decides the label's size, the label must stop deciding for itself. I set its AutoSizeMode to None, so that the 240 by 0x13 assigned in InitializeComponent really is the size I compare against. Word wrapping is switched on explicitly, along with its option flag, in the same way the font is paired with UseFont. Without that, a taller label could still draw the message on a single line.

The calculation works with differences. I take how far the measured size exceeds the designed one in each direction, never below zero, and apply the same amounts to the label, to the marquee bar and to the client area. The bar moves down by the extra height and widens by the extra width, so all existing margins and the gap between text and bar are preserved without being repeated as numbers. Math needs the System namespace, which has to be imported.

Take the Norwegian message and suppose it measures 310 by 19. Under the present lines the label gets the text and the window stays as designed. Under the new ones the extra width is 70 and the extra height 0, so the label becomes 310 by 19 and the bar and the client area each gain 70 in width. Now suppose a much longer message that wraps inside the 480 limit and measures 470 by 57. The extras are 230 and 38, the label becomes 470 by 57, the bar moves down 38, and the window grows by both amounts.

At the other end, a null or empty message measures as nothing, both extras are zero, and the method returns before touching any size. MeasureText includes a little padding, so a message that only just fills 240 may widen the dialog by a few pixels; I accept that, because erring on the generous side avoids clipping the last letter. A single unbroken word wider than the limit cannot be wrapped, and there the measurement probably reports the full word width, so the dialog widens beyond the limit rather than hiding text. I set no limit on height, since these messages are short sentences.

The constructor signature stays as it is, so callers need no change. A test should pin relations, not exact pixels, because font metrics differ between machines: a one-word message leaves the client size equal to that of an empty message, a medium message widens the window without making it taller, and a long sentence of ordinary words keeps the label within twice its designed width while increasing its height. In each case the bar should start below the label's bottom edge.

@@ -1,12 +1,14 @@
 /*
  * A wait dialog that shows a caller-supplied message above an endless marquee bar. The constructor
  * builds the controls and centres the dialog on its parent. It then removes the control box, icon
- * and caption so the window has no title-bar buttons.
+ * and caption so the window has no title-bar buttons. Last, it enlarges the dialog when the message
+ * needs more room than the designed label offers: wider first, then taller with wrapped text.
  */
 namespace QuadaNix
 {
     using DevExpress.XtraEditors;
     using DevExpress.XtraEditors.Repository;
+    using System;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -19,6 +21,11 @@
         private IContainer components;
         private LabelControl labelControl1;
         private MarqueeProgressBarControl marqueeProgressBarControl1;
+
+        /// <summary>
+        /// How many times its designed width the label may take before the message wraps.
+        /// </summary>
+        private const int MaxWidthFactor = 2;
 
         public WaitInstall(string s_text)
         {
@@ -34,6 +41,37 @@
             // Replaces the designer's default label text, so the label shows the caller's message;
             // the marquee's EditValue text is left as designed.
             this.labelControl1.Text = s_text;
+            this.FitToMessage();
+        }
+
+        /// <summary>
+        /// Enlarges the dialog so the whole message is readable. The sizes set in
+        /// InitializeComponent are the minimum; a message that fits them changes nothing.
+        /// </summary>
+        private void FitToMessage()
+        {
+            Size designed = this.labelControl1.Size;
+            Size limit = new Size(designed.Width * MaxWidthFactor, int.MaxValue);
+            Size needed = TextRenderer.MeasureText(
+                this.labelControl1.Text,
+                this.labelControl1.Appearance.Font,
+                limit,
+                TextFormatFlags.WordBreak);
+            int extraWidth = Math.Max(0, needed.Width - designed.Width);
+            int extraHeight = Math.Max(0, needed.Height - designed.Height);
+            if ((extraWidth == 0) && (extraHeight == 0))
+            {
+                return;
+            }
+
+            // Everything grows by the same amounts, which keeps the designed margins and the gap
+            // between the message and the marquee.
+            base.SuspendLayout();
+            this.labelControl1.Size = new Size(designed.Width + extraWidth, designed.Height + extraHeight);
+            this.marqueeProgressBarControl1.Top += extraHeight;
+            this.marqueeProgressBarControl1.Width += extraWidth;
+            base.ClientSize = new Size(base.ClientSize.Width + extraWidth, base.ClientSize.Height + extraHeight);
+            base.ResumeLayout(false);
         }
 
         protected override void Dispose(bool disposing)
@@ -58,6 +96,10 @@
             this.marqueeProgressBarControl1.TabIndex = 0;
             this.labelControl1.Appearance.Font = new Font("Tahoma", 12f, FontStyle.Bold);
             this.labelControl1.Appearance.Options.UseFont = true;
+            this.labelControl1.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            this.labelControl1.Appearance.Options.UseTextOptions = true;
+            // FitToMessage sizes the label, so it must not resize itself.
+            this.labelControl1.AutoSizeMode = LabelAutoSizeMode.None;
             this.labelControl1.Location = new Point(0x19, 12);
             this.labelControl1.Name = "labelControl1";
             this.labelControl1.Size = new Size(240, 0x13);
